Grid lookups in Segment do not reliably return the cell a position is in. Row centres fall exactly on the boundaries where the index is truncated, so a point at the centre of a row can resolve to the row above it. Rows and columns are shifted by about half a cell. The lookups also centre on the transform position instead of the renderer bounds that the grid is built from. In addition, asking for the left or right neighbour at an edge column throws an index exception. The lookups should map every point inside a cell to that cell, and sideways steps off the grid should be reported as blocked.

CreateGrid builds cells from the renderer bounds. Column x has its centre at top.x - width + 1 + 2x and row y at top.z - 1 - 2y, so each cell covers a 2-unit span around its centre. The grid has RoundToInt(width) columns and RoundToInt(lenght) rows. The two lookups, NodeFromWorldPosition and ForwardNodeFromWorldPosition, do not reverse that layout. They turn the position into a 0–1 fraction around myTransform.position, using gridWorldSize as the half span. That value holds the last indices, (9,19) for a 10 by 20 half-extent segment. They clamp and flip the fraction, multiply by gridSizeX and gridSizeY (also the last indices), and truncate.

Take a segment whose transform and bounds are both centred at the origin, with width 10 and lenght 20, so top is (0,0,20). Row y has its centre at z = 19 - 2y. Under the present Z formula, _y is ((19 - 2y)/2 + 9.5)/19 = (19 - y)/19. Flipped, that becomes y/19, and multiplied by 19 it is exactly y. Every row centre therefore lands on an integer boundary, and the float result can come out a hair under y and truncate to y - 1.

Away from the centres the mapping is also shifted. Row y is chosen for z in (17 - 2y, 19 - 2y], which runs from one row's centre down to the next row's centre instead of covering the cell. A point at z 17.5 lies inside row 1's cell (16 to 18) but resolves to row 0. The last row, 19, is reached only at z ≤ -19, its centre or beyond.

X shows the same pattern, partly hidden by the 0.2 nudge. Column x is chosen for world x in [2x - 9.2, 2x - 7.2), and the last column only from 8.8 upward. Both axes also measure from myTransform.position, while CreateGrid measures from the bounds. Whenever the renderer bounds are not centred on the transform, the lookup and the grid disagree.

The fix I want inverts CreateGrid directly. Column 0 starts at the left bound edge, anchors.left.x, which equals top.x - width. Row 0 starts at the top (+Z) bound edge, anchors.top.z. The column is then FloorToInt((worldX - left)/2) and the row is FloorToInt((top.z - worldZ)/2). Each cell owns the half-open 2-unit span around its centre, and every centre sits 1 unit inside its span, far from any boundary. Positions outside the bounds are clamped to the nearest edge cell, as the clamped fractions did before, so no caller gets a new out-of-range result.

I could instead keep the fraction approach and fix the divisor and the shift. But that still passes through a normalise, flip and scale step, where the boundaries are easy to get wrong. It would also still rest on the transform rather than the bounds. Measuring from the same anchors CreateGrid uses keeps both sides of the grid defined in one place.

Both lookups need the same mapping, so I put it in one private helper that returns the column and row through out parameters. NodeFromWorldPosition and ForwardNodeFromWorldPosition both call it. For the clamp the helper needs the counts, not the last indices. gridSizeX and gridSizeY are private and only these lookups read them, so CreateGrid can set them from grid.GetLength(0) and grid.GetLength(1). gridWorldSize is public and may be read elsewhere, so it keeps its current value. I only correct its comment, which would otherwise still claim the lookups divide by it. The Debug.Log lines in NodeFromWorldPosition stay as they are.

The second weakness is in ForwardNodeFromWorldPosition. "left" from column 0 indexes grid[-1, y], and "right" from the last column indexes one past the end. Both throw IndexOutOfRangeException. The player controller asks for the "right" neighbour and reads .walkable on it, so standing at the right edge would throw instead of blocking the move. Up and down already hand off to the linked segments, but nothing lies sideways. The natural answer is a node that says the step is blocked. I return a Node with walkable false, carrying the current cell's world position and indices, so a caller that ignores walkable and moves anyway stays where it is. The "up" and "down" edge checks compare against 0 and grid.GetLength(1) - 1. The new row index still ranges over exactly those values, so the hand-offs to nextSegment.startXNode and previousSegment.endXNode behave as before.

With the new lines and the same segment, z 17.5 gives (20 - 17.5)/2 = 1.25, so row 1. Row 19's centre at z -19 gives 39/2 = 19.5, so row 19. The left edge is at x -10, so world x -1, column 4's centre, gives 9/2 = 4.5, which floors to column 4. World x 9, the last centre, gives 9.5, so column 9. World x 12, beyond the bounds, gives 11, which is clamped to 9. Under the old lines, x -1 gave ((-0.8)/2 + 4.5)/9 ≈ 0.456, so column 4 as well. But z 17.5 gave row 0, and row centres gave whatever the rounding produced.

Callers will notice a few changes. Lookups may now return a neighbouring cell near the old shifted boundaries. Lookups follow the renderer bounds instead of the transform. Sideways steps off the grid return an unwalkable node instead of throwing. Points from allSegmentPoints and startSegmentPositions sit 0.1 off the cell centres, and the player snaps to rounded coordinates. Both still fall well inside the right cell under the new mapping.

A test should call CreateGrid and then feed every node's worldPosition back through NodeFromWorldPosition, checking that the same GridX and GridY come back. That should include the first and last row and column, and a segment whose bounds are not centred on the origin. It should also check that ForwardNodeFromWorldPosition with "left" at column 0 and "right" at the last column returns a node with walkable false, without throwing.

@@ -43,9 +43,12 @@
 
 	/// <summary>
 	/// CreateGrid leaves this at the last column and row indices, not the counts; for example, a
-	/// 10×20 grid gives (9,19). The lookups divide by these values.
+	/// 10×20 grid gives (9,19). The lookups do not use it; they measure from the bound edges.
 	/// </summary>
 	public Vector2 gridWorldSize;
+	/// <summary>
+	/// Column and row counts of the grid, set by CreateGrid; for example, 10 and 20.
+	/// </summary>
 	int gridSizeX;
 	int gridSizeY;
 	public Segment nextSegment;
@@ -117,53 +120,37 @@
 			}
 		}
 
-		gridSizeX = Mathf.RoundToInt(gridWorldSize.x);
-		gridSizeY = Mathf.RoundToInt(gridWorldSize.y);
+		// Counts, not last indices, so the lookups can clamp to count - 1.
+		gridSizeX = grid.GetLength(0);
+		gridSizeY = grid.GetLength(1);
 	}
 
 	public Node NodeFromWorldPosition(Vector3 worldPosition)
 	{
-		// Turns world X and Z into 0–1 fractions across the segment, relative to this transform,
-		// with a 0.2 shift on X. For example, with the transform at x 0 and gridWorldSize.x 9,
-		// world x 0 gives (0.1 + 4.5)/9 ≈ 0.51, which becomes column (int)(9 × 0.51) = 4.
-		float _x = (((worldPosition.x + 0.2f) / 2) - (myTransform.position.x) / 2 + gridWorldSize.x / 2) / gridWorldSize.x;
-		float _y = ((worldPosition.z / 2) - (myTransform.position.z) / 2 + gridWorldSize.y / 2) / gridWorldSize.y;
+		// Measures the position from the same bound edges CreateGrid builds cells from, so every
+		// point inside a 2×2 cell maps to that cell. For example, with width 10 and the bounds
+		// centred at x 0, world x -1 is 9 units from the left edge and falls in column 4.
+		int _gridX;
+		int _gridY;
+		GridCoordinatesFromWorldPosition(worldPosition, out _gridX, out _gridY);
 
 		Debug.Log("worldX:" + worldPosition.x + " worldY:" + worldPosition.y + " worldZ: " + worldPosition.z);
 		Debug.Log("myTX:" + myTransform.position.x +" myTY:" + myTransform.position.y+ " myTZ: " + myTransform.position.z);
 		Debug.Log("gridWSX:" + gridWorldSize.x + " gridWSY:" + gridWorldSize.y);
 
-
-		_x = Mathf.Clamp01(_x);
-		_y = Mathf.Clamp01(_y);
-		// Flipped because row 0 is the +Z edge: a point at the far +Z end gives a fraction of 1,
-		// which becomes 0 and maps to row 0.
-		_y = 1 - _y;
-
-		// The fractions are clamped and scaled by the last index, so the truncated results stay
-		// within 0 to that last index.
-		int _gridX = (int)(gridSizeX * _x);
-		int _gridY = (int)(gridSizeY * _y);
-
 		return grid[_gridX, _gridY];
 	}
 
 	/// <summary>
 	/// Uses the same mapping as NodeFromWorldPosition, then returns the neighbour in the named
-	/// direction. Any direction string other than the four handled returns grid[0,0].
+	/// direction. Any direction string other than the four handled returns grid[0,0]. Stepping
+	/// left of column 0 or right of the last column returns an unwalkable node at the current cell.
 	/// </summary>
 	public Node ForwardNodeFromWorldPosition(Vector3 worldPosition, string direction)
 	{
-		float _x = (((worldPosition.x + 0.2f) / 2) - (myTransform.position.x) / 2 + gridWorldSize.x / 2) / gridWorldSize.x;
-		float _y = ((worldPosition.z / 2) - (myTransform.position.z) / 2 + gridWorldSize.y / 2) / gridWorldSize.y;
-
-
-		_x = Mathf.Clamp01(_x);
-		_y = Mathf.Clamp01(_y);
-		_y = 1 - _y;
-
-		int _gridX = (int)(gridSizeX * _x);
-		int _gridY = (int)(gridSizeY * _y);
+		int _gridX;
+		int _gridY;
+		GridCoordinatesFromWorldPosition(worldPosition, out _gridX, out _gridY);
 
 		if (direction == "down")
 		{
@@ -192,11 +179,27 @@
 		}
 		else if (direction == "left")
 		{
-			return grid[_gridX - 1, _gridY];
+			if (_gridX == 0)
+			{
+				// No segment lies past the left edge, so the step is reported as blocked.
+				return EdgeNode(_gridX, _gridY);
+			}
+			else
+			{
+				return grid[_gridX - 1, _gridY];
+			}
 		}
 		else if (direction == "right")
 		{
-			return grid[_gridX + 1, _gridY];
+			if (_gridX == gridSizeX - 1)
+			{
+				// No segment lies past the right edge, so the step is reported as blocked.
+				return EdgeNode(_gridX, _gridY);
+			}
+			else
+			{
+				return grid[_gridX + 1, _gridY];
+			}
 		}
 
 		return grid[0,0];
@@ -212,6 +215,28 @@
 	{
 		// Row 0 is the +Z edge of the grid.
 		return grid[x, 0];
+	}
+
+	/// <summary>
+	/// Inverts the cell layout of CreateGrid: column 0 starts at the left bound edge and row 0 at
+	/// the top (+Z) bound edge, each cell spanning 2 units. Positions outside the bounds snap to
+	/// the nearest edge cell.
+	/// </summary>
+	private void GridCoordinatesFromWorldPosition(Vector3 worldPosition, out int gridX, out int gridY)
+	{
+		segmentDimensions _dimensions = sD;
+
+		gridX = Mathf.FloorToInt((worldPosition.x - _dimensions.anchors.left.x) / 2);
+		gridY = Mathf.FloorToInt((_dimensions.anchors.top.z - worldPosition.z) / 2);
+
+		gridX = Mathf.Clamp(gridX, 0, gridSizeX - 1);
+		gridY = Mathf.Clamp(gridY, 0, gridSizeY - 1);
+	}
+
+	private Node EdgeNode(int x, int y)
+	{
+		// Keeps the current cell's position so a caller that moves anyway stays in place.
+		return new Node(false, grid[x, y].worldPosition, x, y);
 	}
 
 	public void GenerateSegmentProps()
